While the program starts up, the splash screen only shows a one-line status message. The user cannot tell how far along startup is or how much is left, and on a slow connection the window can look frozen between messages. The splash screen should be able to show a progress bar for the startup steps. Startup code should be able to say how many steps there are and which step has been reached. Code that only sets the status message, as the main form does now, must look and behave exactly as it does today.

The splash window has two labels: a large title across the top and a status line near the bottom. Its only public control point is `ProgressMsg`. The setter writes the label text and calls `Refresh()` on the label straight away. It does this because startup work blocks the message loop, so nothing would be painted otherwise. The main form uses exactly that: it creates the window, pushes a couple of status strings through `ProgressMsg`, and disposes it once connected.

What is missing is any sense of quantity. A message like "Starting ..." says what is happening but not how much of startup is done. The window has nothing else the caller can drive. Adding a progress bar is the natural next step for a window whose whole job is to report startup progress.

I want the feature to be opt-in. Existing callers never mention steps, so the bar must start hidden. In that case the window is pixel-for-pixel what it is today. The bar appears only when a caller states how many steps there are. I expose this as two integer properties, `ProgressMaximum` and `ProgressValue`, next to `ProgressMsg`, in the same property style. A caller can then set the total once and advance the value as each stage finishes, setting the message alongside it.

I considered folding the step into `ProgressMsg`, for example by parsing a count out of the text or adding a method that takes message and step together. Parsing text is fragile. A combined method would force callers to change how they set the message. Keeping the numbers separate leaves `ProgressMsg` untouched, and its getter and setter stay exactly as they are.

For layout, the client area is 440 by 190. The title occupies y 40 to 110 and the status label y 150 to 180. That leaves a free band between them. I place a thin bar at (12, 128), 416 wide and 10 high, so it lines up with the status label's left edge and width and overlaps neither label. The form size does not change. The bar uses the continuous style, which suits a short step count better than segmented blocks. It is created, configured and added to `Controls` in `InitializeComponent` the same way the two labels are, with `Visible = false`. It gets the next tab index, 2.

Redrawing needs the same care as the message. The message loop is not running, so each change has to paint immediately. When the value changes, refreshing the bar itself is enough. When the bar goes from hidden to shown, or back, the area it covered belongs to the form's background. So the maximum setter refreshes the whole form instead of just the bar.

A `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. A startup routine that miscounts its steps should not crash the application over a cosmetic widget. So the value setter clamps into the bar's current range using `Math.Max`/`Math.Min`, which come from the already-imported `System` namespace.

For the maximum, zero or a negative value means "no bar". I keep the requested total in a private field clamped at zero, and the getter returns that field. I do not read the bar's `Maximum` or `Visible` for this. `Maximum` defaults to 100 even while hidden. `Visible` reads false whenever the form itself is not yet shown, so neither tells the caller what they asked for. Only a positive total is written to the bar's `Maximum`. Lowering `Maximum` below the current `Value` makes the bar pull `Value` down with it, so shrinking the total mid-way stays consistent.

Take a caller that sets `ProgressMaximum = 4` and then `ProgressValue = 2`. Today neither property exists, so only a message could be shown. With the change, the bar becomes visible and is half full. If that caller then sets `ProgressValue = 7`, the value is clamped to 4 and the bar is full, with no exception. If it later sets `ProgressMaximum = 0`, the bar is hidden, the form repaints, and `ProgressMaximum` reads back 0. The main form's existing sequence sets only `ProgressMsg`, so the bar stays hidden and the window looks as it does now.

Nothing else in the window changes: the title, the status label, colours, fonts, border style and start position are all as before, and `Dispose` still only handles `components`. The bar is a child control, so it is disposed with the form. The private field is declared with the other control fields at the bottom of the class.

A test should pin down a few things. A freshly constructed window reports `ProgressMaximum` as 0, and the bar starts hidden. Setting a positive maximum makes `ProgressMaximum` read back that value, and `ProgressValue` accepts anything from 0 to that maximum. Values above the maximum read back as the maximum, and negative values read back as 0. Setting the maximum to 0 or below reads back 0 and does not throw. Setting `ProgressMsg` alone still round-trips its text as before.

@@ -27,6 +27,38 @@
             }
         }
 
+        /// <summary>
+        /// 起動処理の全ステップ数。0より大きい値を設定するとプログレスバーを表示し、0以下なら非表示にする。
+        /// 起動処理中はメッセージループが回らないので、設定時にすぐ画面全体を描画する。
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get { return this.progressMaximum; }
+            set
+            {
+                this.progressMaximum = Math.Max(value, 0);
+                if (this.progressMaximum > 0)
+                {
+                    this.StartupProgressBar.Maximum = this.progressMaximum;
+                }
+                this.StartupProgressBar.Visible = this.progressMaximum > 0;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 起動処理の完了ステップ数。範囲外の値は0～ProgressMaximumに丸める。設定時にすぐ描画する。
+        /// </summary>
+        public int ProgressValue
+        {
+            get { return this.StartupProgressBar.Value; }
+            set
+            {
+                this.StartupProgressBar.Value = Math.Max(this.StartupProgressBar.Minimum, Math.Min(value, this.StartupProgressBar.Maximum));
+                this.StartupProgressBar.Refresh();
+            }
+        }
+
         #region Windowsフォーム標準関数
 
         protected override void Dispose(bool disposing)
@@ -42,6 +74,7 @@
         {
             this.TitleLabel = new System.Windows.Forms.Label();
             this.ProgressMsgLabel = new System.Windows.Forms.Label();
+            this.StartupProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // TitleLabel
@@ -64,6 +97,15 @@
             this.ProgressMsgLabel.TabIndex = 1;
             this.ProgressMsgLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // StartupProgressBar
+            // 
+            this.StartupProgressBar.Location = new System.Drawing.Point(12, 128);
+            this.StartupProgressBar.Name = "StartupProgressBar";
+            this.StartupProgressBar.Size = new System.Drawing.Size(416, 10);
+            this.StartupProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.StartupProgressBar.TabIndex = 2;
+            this.StartupProgressBar.Visible = false;
+            // 
             // SplashWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
@@ -72,6 +114,7 @@
             this.ClientSize = new System.Drawing.Size(440, 190);
             this.Controls.Add(this.TitleLabel);
             this.Controls.Add(this.ProgressMsgLabel);
+            this.Controls.Add(this.StartupProgressBar);
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashWindow";
@@ -94,5 +137,7 @@
 
         private System.Windows.Forms.Label TitleLabel;
         private System.Windows.Forms.Label ProgressMsgLabel;
+        private System.Windows.Forms.ProgressBar StartupProgressBar;
+        private int progressMaximum = 0;
     }
 }
